The unreconciled outpatient charge total, m_lngGetChargeNoBalance, is summed by operator last name only. Two operators who share a last name come back as one merged figure, and charges whose operator has no employee row all land in a single nameless line, so nobody can tell whose money is still open. Callers should be able to ask for the totals split by individual operator, with the operator's ID in front of the name and total, sorted by name and then ID. Existing callers must keep getting exactly the rows and columns they get today.

The query behind m_lngGetChargeNoBalance selects c.lastname_vchr as empname with the sum of totalsum_mny, and it groups by c.lastname_vchr alone. The charge row does carry the operator's ID, since a.operemp_chr is what the left join to t_bse_employee matches on, but that ID never reaches the result. A last name is not an identity, so the grouping throws away the one value that separates one operator from another.

The loss shows in two ways. Suppose operator 0012 and operator 0047 are both named 王 and have 300 and 450 of open charges in the range. Today the caller gets one row, 王 with 750, and nothing in it hints that two people are involved. The second case comes from the left join: if operators 0088 and 0099 have no employee row and hold 20 and 35, both names are null and the caller gets one nameless row of 55. For a figure whose purpose is to show who still has money to reconcile, that is the wrong place to lose detail.

I don't want to simply put the ID into the grouping for everybody. That would turn one 王 row into two for any screen or report that already binds to this table, and a new leading column would disturb anything that reads columns by index. So the split has to be something the caller asks for. A trailing optional parameter doesn't fit either, because p_dtResult is a required out parameter at the end of the list, and changing the signature would break already compiled callers. An overload with a p_blnByOperator flag before the out parameter avoids both problems, and the present signature stays and forwards with false.

I also prefer not to copy the query into a second method. The rules for what counts as unreconciled, recflag_int 0 and no recdate_dat inside the date range, should live in one statement so the two views can't drift apart. The text already goes through string.Format for the optional hospital filter, so extra placeholders are the natural way to vary it. I need three: one ahead of the name in the select list, one ahead of the name in the group by, and one after it for the ordering. The comment that says the text may hold no braces other than {0} becomes wrong, so it has to be corrected along with them.

With the flag false all three fragments are empty strings, and the formatted statement is character for character what it is now: the same two columns, the same grouping, no order by. With the flag true the select list starts with a.operemp_chr as empid and the grouping uses a.operemp_chr together with the name. The example then gives 0012 王 300 and 0047 王 450, and the nameless pair becomes 0088 with 20 and 0099 with 35, each still with a null empname. Charges that have no operator ID at all still share one row with a null empid, which is all the data can say about them.

Ordering by name and then ID matters only in the split view. Rows with the same name then sit next to each other, which makes the distinction easy to notice. I leave the name-only result without an order by, because imposing one there would be a change nobody asked for.

Parameter binding is positional, so I check that it is untouched. None of the three fragments contains a question mark, so the parms list keeps its contents and sequence, and its count still matches the formatted text whether or not the hospital filter is added. The opening comment of the file says that each public method creates its own clsHRPTableService; the forwarding method no longer does so, and that sentence needs mending too.

A test should pin down both sides. For the old signature, two operators with one last name must still give a single row with empname and total only. For the split, the same data must give two rows with distinct empid values whose totals add up to the merged figure, and two unknown operators must appear as two rows with null names.

@@ -3,10 +3,11 @@
  * clsHRPTableService. The main method runs four queries for outpatient and inpatient money, visit
  * counts and bed days, and tags every row with flag 11 or 99 from the patient's district and age.
  * IN lists are written as the markers (#) and (*), which two private helpers expand into "?" lists
- * and then fill with values by position. Two further methods read the active quota districts and
- * sum unreconciled outpatient charges per operator. Each public method creates its own
- * clsHRPTableService, logs any exception from its query block through clsLogText, and returns the
- * service's long result code.
+ * and then fill with values by position. Further methods read the active quota districts and sum
+ * unreconciled outpatient charges per operator name or per operator ID. Each public method creates
+ * its own clsHRPTableService, logs any exception from its query block through clsLogText, and
+ * returns the service's long result code. The shorter m_lngGetChargeNoBalance only forwards to the
+ * longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -437,18 +438,42 @@
 		[AutoComplete()]
 		public long m_lngGetChargeNoBalance(string p_strHjalririaId, string p_strBeginDate, string p_strEndDate, out DataTable p_dtResult)
 		{
+			return m_lngGetChargeNoBalance(p_strHjalririaId, p_strBeginDate, p_strEndDate, false, out p_dtResult);
+		}
+
+		/// <summary>
+		/// Same totals as above, optionally split by operator ID. With p_blnByOperator true the
+		/// table starts with an empid column, operators who share a last name or have no employee
+		/// row get their own rows, and the rows are sorted by name and then ID.
+		/// </summary>
+		[AutoComplete()]
+		public long m_lngGetChargeNoBalance(string p_strHjalririaId, string p_strBeginDate, string p_strEndDate, bool p_blnByOperator, out DataTable p_dtResult)
+		{
 			long lngRes = 0;
 			p_dtResult = new DataTable();
 
-			// The text goes through string.Format, so it must hold no braces other than {0}.
-			string strSql = @"select c.lastname_vchr as empname, sum(a.totalsum_mny) as total
+			// The text goes through string.Format, so it must hold no braces other than {0} for
+			// the filter and {1}, {2} and {3} for the split by operator.
+			string strSql = @"select {1}c.lastname_vchr as empname, sum(a.totalsum_mny) as total
                               from t_opr_charge a left join  t_bse_employee c on a.operemp_chr = c.empid_chr and c.hjalririaid_chr = ?
                              where a.hjalririaid_chr = ?
                                and a.recflag_int = 0
                                and a.recdate_dat is null
                                and (a.operdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss'))
                                 {0}
-                             group by c.lastname_vchr";
+                             group by {2}c.lastname_vchr{3}";
+
+			// These stay empty for the totals by name. They must hold no "?", because the
+			// parameters below bind by position.
+			string strOperColumn = string.Empty;
+			string strOperGroup = string.Empty;
+			string strOperOrder = string.Empty;
+			if (p_blnByOperator)
+			{
+				strOperColumn = "a.operemp_chr as empid, ";
+				strOperGroup = "a.operemp_chr, ";
+				strOperOrder = " order by c.lastname_vchr, a.operemp_chr";
+			}
 
 			string filterSQL = string.Empty;
 			List<string> parms = new List<string>();
@@ -470,7 +495,7 @@
 			}
 			// Format runs after the filter is chosen, so the final parameter count equals
 			// parms.Count.
-			strSql = string.Format(strSql, filterSQL);
+			strSql = string.Format(strSql, filterSQL, strOperColumn, strOperGroup, strOperOrder);
 
 			clsHRPTableService objHRPTableService = new clsHRPTableService();
 			try
